Tidy up how the new-Feuerstätte screen deals with its designation field. Today its setup sits inline in the middle of OnCreate, nested in a null check, and the field is only looked up after the template handler that reads it. The options menu spells out the enabled and the disabled state of Next in two nearly identical branches, so any change to that item has to be made twice. We want the field's setup readable on its own and the rule for Next stated once. Behaviour must stay exactly as it is for users.

The designation field etNeueBezeichnung drives two things here: the Bezeichnung of the record in feuer, and whether the Next item can be tapped. Both work today, but the code for them is harder to follow than the job deserves. I want to restructure it without changing anything a user or another class can observe.

The clearest duplication is in OnCreateOptionsMenu. It tests whether the field exists and has text, and then has two branches that do the same two things to the same item. Each branch calls menu.FindItem(Resource.Id.itemWeiter) twice, once for SetEnabled and once for the icon's SetAlpha. The only differences are true against false and 255 against 130. Someone who changes how the item is treated must remember to do it in both branches, and a slip would leave Next looking enabled while it is not, or the reverse.

I can reduce that to one boolean and one item lookup. The boolean goes straight to SetEnabled and picks the alpha value. With the text "3" the present code takes the first branch, enables the item and sets alpha 255; the new code computes true and does the same. With an empty text the present code takes the else branch, disables the item and sets 130; the new code computes false and ends up with the same two values.

The null cases need care. At present a missing field leads to the else branch, because the condition starts with a null check. Writing the condition as etNeueBezeichnung?.Text.Length > 0 keeps that, since comparing a null length with 0 gives false. A missing menu item or a missing icon is tolerated today through the ?. operators, and I keep those on the single local variable, so neither case starts to throw.

The second awkward spot is OnCreate. The lookup of the field comes after the ItemSelected handler whose lambda copies etNeueBezeichnung.Text into feuer.Bezeichnung. That is probably harmless in practice, as a spinner normally reports its selection only after OnCreate has returned, but it makes the reader check. The two AutoCompleteTextView fields are fetched together further up, so the third lookup belongs beside them. The lookup itself does not depend on anything in between.

The rest of the block binds the field, registers the menu refresh and fills in the highest Kessel number, all one level deep inside the null check. I move this into a private method, InitBezeichnung, which returns early when the field is missing. OnCreate then reads as lookups, template spinner, designation and navigation chain. I considered dropping the null check altogether, because the template lambda reads the field without one. But that would turn a tolerated case into an exception during creation, and I have no grounds for that in a pure restructuring.

The order inside the block matters more than it looks. EditTextSetter runs first with the record's current Bezeichnung, then the TextChanged handler is attached, and only then is the suggested number written into the field. Because of that order, the suggestion itself can already trigger InvalidateOptionsMenu. I keep the sequence as it is, and I also keep SetNavigationChain after all of it, since both helpers work on the same field and might depend on who comes first. The call therefore stays the last step of OnCreate.

It is tempting to drop the explicit feuer.Bezeichnung = highestKesselNumber as a duplicate, since the setter lambda also writes to that property. I leave it in. When EditTextSetter calls its lambda is decided elsewhere and would have to be checked first, and the assignment guarantees that the record starts with the suggestion. Reading the value back from the field is no safe replacement either: for a number of "4" both routes give "4", but if the helper ever returned null, the record gets null today and would probably get an empty string from the field.

Nothing changes for the outside. The class keeps its name, the new method is private, and no override changes its signature. I know of a test that opens this screen through the Hinzufügen menu and expects the output to start with "== ActNeuesFeuer"; it depends on the class name and on the activity still starting, and both are preserved. The comments about the alpha values and the menu refresh stay useful, so I carry them over to the shortened code, reworded where they described branches.

A test worth having would pin down the rule for Next. Right after opening, with a non-empty suggested number, the item is enabled with alpha 255. Clearing the designation disables it and dims the icon to 130, and typing a single character brings it back. A second check should confirm that field and record hold the same suggested number once the screen has been created. Both describe what the present code is written to do, so they can be put in place before the restructuring and should hold unchanged afterwards.

@@ -65,6 +65,7 @@
             Spinner vorlagenSpinner = FindViewById<Spinner>(Resource.Id.vorlagen_spinner);
             actvKesakesselhersteller = FindViewById<AutoCompleteTextView>(Resource.Id.kesa_hersteller_actv);
             actvKesakesseltyp = FindViewById <AutoCompleteTextView>(Resource.Id.kesa_kesseltyp_actv);
+            etNeueBezeichnung = FindViewById<EditText>(Resource.Id.neue_bezeichnung_edittext);
       
           
             vorlagenSpinner.Adapter = new AdpVorlage(this, Resource.Layout.AdpVorlage, Dm.Vorlagen.ToList());
@@ -76,34 +77,32 @@
                 feuer.Bezeichnung = etNeueBezeichnung.Text;
             };
            
-            etNeueBezeichnung = FindViewById<EditText>(Resource.Id.neue_bezeichnung_edittext);
-            if (etNeueBezeichnung != null)
-            {
-                // Directly bind the text to the record's Bezeichnung property
-                etNeueBezeichnung.EditTextSetter(s => feuer.Bezeichnung = s, feuer?.Bezeichnung, this, nameof(feuer.Bezeichnung), Dm.MandatoryFeuerFields);
-
-                // Add TextChanged event handler
-                etNeueBezeichnung.TextChanged += (sender, e) =>
-                {
-                    InvalidateOptionsMenu(); // Refresh the menu to reflect the enabled/disabled state
-                };
-
-              
-                // Get the highest Kessel number using the helper function
-                string highestKesselNumber = Dm.GetHighestKesselNumber();
-
-                // Set the initial value of the EditText
-                etNeueBezeichnung.Text = highestKesselNumber;
-
-                // Initialize feuer.Bezeichnung with the initial value of etNeueBezeichnung
-                feuer.Bezeichnung = highestKesselNumber;
-
-                
-            }
-
+            InitBezeichnung();
 
             // Chains the designation, manufacturer and type fields in this order.
             FormatHelper.SetNavigationChain(new EditText[] { etNeueBezeichnung, actvKesakesselhersteller, actvKesakesseltyp });
+        }
+
+        // Binds the designation field to feuer and prefills both with the highest Kessel number.
+        private void InitBezeichnung()
+        {
+            if (etNeueBezeichnung == null)
+                return;
+
+            // Directly bind the text to the record's Bezeichnung property
+            etNeueBezeichnung.EditTextSetter(s => feuer.Bezeichnung = s, feuer?.Bezeichnung, this, nameof(feuer.Bezeichnung), Dm.MandatoryFeuerFields);
+
+            // Refresh the menu to reflect the enabled/disabled state
+            etNeueBezeichnung.TextChanged += (sender, e) => InvalidateOptionsMenu();
+
+              
+            // Suggest the highest Kessel number as the initial designation
+            string highestKesselNumber = Dm.GetHighestKesselNumber();
+            etNeueBezeichnung.Text = highestKesselNumber;
+
+                
+            // The record starts with the same number as the field
+            feuer.Bezeichnung = highestKesselNumber;
 
    
 
@@ -173,19 +172,13 @@
         {
             MenuInflater.Inflate(Resource.Layout.MenuNext, menu);
 
-            // Enable or disable the next button based on text content
-            if (etNeueBezeichnung != null && etNeueBezeichnung.Text.Length > 0)
-            {
-                // An enabled item gets full alpha 255, while 130 dims the icon of a disabled one.
-                // This runs again after each text change through InvalidateOptionsMenu.
-                menu.FindItem(Resource.Id.itemWeiter)?.SetEnabled(true);
-                menu.FindItem(Resource.Id.itemWeiter)?.Icon?.SetAlpha(255);
-            }
-            else
-            {
-                menu.FindItem(Resource.Id.itemWeiter)?.SetEnabled(false);
-                menu.FindItem(Resource.Id.itemWeiter)?.Icon?.SetAlpha(130);
-            }
+            // The next button is enabled only while the designation has text. This runs again
+            // after each text change through InvalidateOptionsMenu.
+            bool hasBezeichnung = etNeueBezeichnung?.Text.Length > 0;
+            var itemWeiter = menu.FindItem(Resource.Id.itemWeiter);
+            itemWeiter?.SetEnabled(hasBezeichnung);
+            // Full alpha 255 for the enabled item, 130 dims the icon of the disabled one.
+            itemWeiter?.Icon?.SetAlpha(hasBezeichnung ? 255 : 130);
 
             return true;
         }
